The load-game list cannot be built a second time. The method that rebuilds it is public, but every rebuild leaves the old buttons in its internal list. Index 0 and the remembered clicked index then point at destroyed buttons, and the next rebuild fails on them. The scroll area also grows every time the same files are listed again. A question window left open still refers to a file and index from the old list. Rebuilding should give the same screen as the first build: only the current buttons, a correctly sized scroll area, and no open question left behind.

Today `refreshGamesList` starts by walking `gameLoadButtons` and calling `Destroy` on each button's game object. It never empties the list. It then calls `addNewGameButton(0)` and adds one button per `.dat` file. Each of these is appended with `gameLoadButtons.Add`, behind the entries just handed to `Destroy`. On the very first build the list is empty, so nothing shows. Any later call goes wrong.

Take two save files, A and B, with a template height h and scale s. The first build gives a list of New Game, A and B. It also grows `rectHolder.sizeDelta.y` from its starting value by 2·h·s. A second call with the same two files destroys those three, but they stay in the list. It then appends New Game', A' and B', so the list has six entries. `gameLoadButtons[0].GetComponent<Button>().Select()` selects the old New Game button, which Unity destroys at the end of the frame. So the screen ends up with nothing selected. The holder has grown by another 2·h·s, so it is now 4·h·s taller than it started, and half of that is empty space.

It gets worse from there. The buttons pass their own index to `askToLoad`, and that index counts from 1 for files. So clicking A' stores `lastClickedIndex = 1`. Cancelling then calls `gameLoadButtons[1]`, which is the destroyed A, and `GetComponent` on a destroyed component throws. A third refresh fails at once: the loop reaches `gameLoadButtons[i].gameObject` for entries that were destroyed a frame earlier and throws the same way, so the list is never rebuilt.

The comment in `disableQuestion` already describes the intended layout: New Game at position 0 and files from 1, matching the indices given to `getData`. That only holds if the list contains just the current buttons. So the real fix is to empty the list after the old buttons are scheduled for destruction. I will move that teardown into a small private helper. It keeps the start of `refreshGamesList` readable and does not change anything public.

Inside the helper I will also guard against a stored button that has already been destroyed by something else. Unity makes such a reference compare equal to null, and touching `.gameObject` on it throws. Skipping it costs nothing and keeps a rebuild from failing halfway.

`Destroy` is deferred to the end of the frame, so the old buttons are still active and drawn alongside the new ones for that frame. I will deactivate each one before destroying it. That way nothing stale can be drawn over the new buttons or chosen by navigation before it is gone. The other option, `DestroyImmediate`, is discouraged at runtime, so I am not using it.

The scroll holder needs its own fix. Its height is only ever increased, by `sizeDelta.y * localScale.y` per file, and nothing resets it. Recomputing it from scratch would mean knowing how much of its height belongs to the New Game button and any padding, and this code does not know that. The simplest correct answer is to remember the holder's size before any file button has stretched it, and to restore that size at the start of each later build. Files are then added on top of the same base every time.

I will not take that size in `Awake`. Test setup probably assigns `rectHolder` and `loadGameRef` after the component is added, so `Awake` may be too early. The first call of `refreshGamesList` is the natural point: the holder is untouched then. A boolean field records whether the base size has been taken. I need it because a zero `Vector2` is a valid size and cannot mark "not taken yet".

The open question is the last piece of stale state. `askToLoad` stores `currentPlayerData`, `currentFileAddress` and `lastClickedIndex`, and sets `awaitingclick` so that further clicks are ignored. If a rebuild runs while the question is open, that data may refer to a file that no longer exists, and the index may point at a different button or past the end of the list. The question cannot stay consistent across a rebuild, so I will close it. That means clearing `awaitingclick` and hiding `AreYouSureWindow`, which is what `disableQuestion` does, minus the re-selection. `disableQuestion` itself would index the list before the rebuild, so I will not call it. I will also reset `lastClickedIndex` to 0. A later call to `disableQuestion`, which may be wired to a button, then falls back to New Game, which always exists after a build.

I will use the plain fields in the new code rather than `instance.`. `refreshGamesList` is an instance method, and `instance` is this object once `Awake` has run.

In the current header, `int i = 1;` is declared and then at once set to 0 for the destroy loop. The helper will use its own loop variable, so the declaration moves down to where the file loop starts counting from 1, and the dead assignment goes away. File numbering does not change: the first `.dat` file still gets index 1 and sits one button height below the template, and the final `Select` still targets position 0. After the rebuild that is the new New Game button.

What callers rely on stays the same. `refreshGamesList`, `disableQuestion`, `askToLoad`, `loadGame`, `AreYouSureWindow`, `rectHolder` and `loadGameRef` keep their names and meanings. The window still starts inactive. The test that checks the question text through `AreYouSureToLoadWindow` and then checks that the window is inactive is not affected. The first build behaves exactly as before, apart from recording the holder size.

With the new code, the same two files listed twice give a list of three live buttons after the second call. The holder is back to base plus 2·h·s, and the new New Game button is selected. Clicking A' and cancelling selects A'. Calling it a third time works like the second.

A test should build the screen, call `refreshGamesList` a second time within the same run, and check four things: the list holds one entry per file plus one; the holder height equals its value after the first build; the selected object is the live New Game button; and a question opened before the rebuild is closed, with `AreYouSureWindow.activeSelf` false afterwards.

@@ -15,6 +15,9 @@
 	public GameObject loadFileButtonPrefab;
 
 	List<LoadGameButton> gameLoadButtons = new List<LoadGameButton>();
+	// Size of the scroll holder before any file button stretched it. Every rebuild starts from it.
+	Vector2 rectHolderBaseSize;
+	bool rectHolderBaseSizeTaken;
 	PlayerData currentPlayerData;
 	string currentFileAddress;
 	public RectTransform rectHolder;
@@ -85,13 +88,28 @@
 
 	public void refreshGamesList()
 	{
-		int i = 1;
-
-		i = 0;
-		for (; i < gameLoadButtons.Count; i++)
-		{
-			Destroy(gameLoadButtons[i].gameObject);
-		}
+		// The first build records the holder size before file buttons grow it. Later builds shrink
+		// it back to that size, so listing the same files again gives the same height.
+		if (!rectHolderBaseSizeTaken)
+		{
+			rectHolderBaseSize = rectHolder.sizeDelta;
+			rectHolderBaseSizeTaken = true;
+		}
+		else
+		{
+			rectHolder.sizeDelta = rectHolderBaseSize;
+		}
+
+		// The rebuilt list may not hold the file the question was about, and its indices may
+		// point at other buttons, so an open question is dropped.
+		if (awaitingclick)
+		{
+			awaitingclick = false;
+			AreYouSureWindow.SetActive(false);
+		}
+		lastClickedIndex = 0;
+
+		clearGamesList();
 
 		addNewGameButton(0);
 
@@ -105,7 +123,7 @@
 			return f2.LastWriteTime.CompareTo(f1.LastWriteTime);
 		});
 
-		i = 1;
+		int i = 1;
 		foreach (FileInfo f in info)
 		{
 			
@@ -137,6 +155,26 @@
 
 	}
 
+	void clearGamesList()
+	{
+		for (int i = 0; i < gameLoadButtons.Count; i++)
+		{
+			LoadGameButton oldButton = gameLoadButtons[i];
+			// A button destroyed elsewhere compares equal to null and has nothing left to remove.
+			if (oldButton == null)
+				continue;
+
+			// Destroy only takes effect at the end of the frame. Hiding the old button now keeps it
+			// from being drawn over, or selected instead of, its replacement until then.
+			oldButton.gameObject.SetActive(false);
+			Destroy(oldButton.gameObject);
+		}
+
+		// The old entries must go, or position 0 and lastClickedIndex would still point at them
+		// instead of the buttons built next.
+		gameLoadButtons.Clear();
+	}
+
 	void addNewGameButton(int index)
 	{
 		GameObject buttonObject = Instantiate(loadGameRef.gameObject);
